When a flight ends, the speed multiple stays at its flying value for a fixed second and then jumps from 1 to 2.5 in one step, with no way to tune either part. Designers should be able to set how long the flying value is held, and optionally have the multiple climb back smoothly over a chosen time. Without any setup, a flight that simply ends must behave as it does today. A new flight or new game that begins during this return must not be disturbed by it, and ending flight again should restart the wait.

Ending a flight does two things today. EndFlyAddSpeed sets flyAddSpeed to 0 immediately and keeps speedUpMultiple at SPEEDUPFLYMULTIPLE, which is 1, then starts DelayEndFlyMultiple. That coroutine waits for a literal 1f second and assigns SPEEDUPNORMALMULTIPLE, 2.5. The multiple therefore goes up two and a half times between one frame and the next, and neither the wait nor the shape of the return can be adjusted without changing code. Both are feel values, much like FLY_ADD_SPEED, which is already a public field.

I want two more public fields beside it: one for the hold, defaulting to 1, and one for the climb, defaulting to 0. With the climb at 0 the coroutine skips its loop and assigns 2.5 straight after the wait, so an undisturbed flight end keeps its present timing and values. The component is fetched with GetOrAddComponent and held in the static TGM, so when it is added at run time the field initialisers apply, and code can still set the values through TGM. Where it already sits on an object, the inspector is the natural place.

A gradual return makes an existing weakness matter more. Nothing remembers the coroutine once it has started, so nothing can cancel it. Suppose a flight ends at 10 seconds and another starts at 10.4. StartFlyAddSpeed sets the extra speed to FLY_ADD_SPEED and the multiple to 1, but around 11 seconds the first flight's coroutine wakes and writes 2.5. The second flight then runs with the extra speed and the normal multiple together. With a climb lasting several seconds, the stale coroutine would overwrite the multiple on every frame, so adding the option without cancellation would make things worse.

So I keep the running routine in a private field and stop it wherever the multiple is decided afresh: at the start of a flight, at the end of one, and in CreateNewGame. In the example above the second flight now keeps 1 until it ends itself. In CreateNewGame the late write is harmless on its own today, because it assigns the same 2.5 the new game has just set. It could still hit a flight begun early in that game, though, and an unfinished climb would pull the fresh 2.5 back down to something lower.

Calling EndFlyAddSpeed twice also changes slightly. At present two coroutines overlap, and the first restores 2.5 one second after the first call even though the second call has just set the multiple back to 1. With the earlier routine stopped, the hold is counted from the latest call. That seems the only sensible reading of the method, but a caller could notice it, so the summary comment should say so.

For the climb I interpolate linearly between the two constants, adding Time.deltaTime each frame. WaitForSeconds also runs on scaled time, so hold and climb slow down or freeze together. With a hold of 1 and a climb of 2, a flight ending at 10 seconds stays at 1 until about 11, reads roughly 1.75 at 12 and reaches 2.5 at about 13. Mathf.Lerp clamps its fraction, so a long last frame cannot overshoot, and the final assignment leaves exactly 2.5. A zero or negative climb time never enters the loop, so there is no division by zero.

I considered checking flyAddSpeed inside the coroutine and giving up when it is not 0. That would cover a flight in progress, but not a new game or a short flight that starts and ends within the hold, where the old routine would wake and cut the new hold short. I store the IEnumerator rather than a Coroutine handle because StopCoroutine accepts it directly and it suits older engine versions too.

A play mode test should pin the defaults first: 1 during the hold, 2.5 just after a second. It should then cover a flight started inside the hold staying at 1, a new game during a climb staying at 2.5, a repeated end restarting the hold, and a midpoint near 1.75 with a non-zero climb.

@@ -20,6 +20,14 @@
     public const float SPEEDUPFLYMULTIPLE = 1f;
 
     public float FLY_ADD_SPEED = 20;
+    // Seconds the multiple keeps the flying value after a flight ends.
+    public float flyEndHoldTime = 1f;
+    // Seconds the multiple then takes to climb back to the normal value. 0 restores it in one step.
+    public float flyEndBlendTime = 0f;
+
+    // The running DelayEndFlyMultiple, or null when no restore is pending.
+    private IEnumerator flyMultipleRestore;
+
     // Use this for initialization
     void Awake()
     {
@@ -31,6 +39,7 @@
 
     public void CreateNewGame(int levelId)
     {
+        StopFlyMultipleRestore();
         flyAddSpeed = 0;
         manager.CreateTerrainData(levelId);
         speedUpMultiple = SPEEDUPNORMALMULTIPLE;
@@ -46,25 +55,47 @@
 
     public void StartFlyAddSpeed()
     {
+        // A restore left over from the last flight must not change the multiple during this one.
+        StopFlyMultipleRestore();
         flyAddSpeed = FLY_ADD_SPEED;
         speedUpMultiple = SPEEDUPFLYMULTIPLE;
     }
 
     /// <summary>
-    /// The extra flying speed stops at once, but the multiple keeps the flying value for one more
-    /// second before DelayEndFlyMultiple restores the normal 2.5.
+    /// The extra flying speed stops at once, but the multiple keeps the flying value for
+    /// flyEndHoldTime seconds. DelayEndFlyMultiple then brings it back to the normal 2.5, over
+    /// flyEndBlendTime seconds or in one step when that is 0. Calling this again restarts the wait.
     /// </summary>
     public void EndFlyAddSpeed()
     {
+        StopFlyMultipleRestore();
         flyAddSpeed = 0;
         speedUpMultiple = SPEEDUPFLYMULTIPLE;
-        StartCoroutine(DelayEndFlyMultiple());
+        flyMultipleRestore = DelayEndFlyMultiple();
+        StartCoroutine(flyMultipleRestore);
+    }
+
+    private void StopFlyMultipleRestore()
+    {
+        if (flyMultipleRestore != null)
+        {
+            StopCoroutine(flyMultipleRestore);
+            flyMultipleRestore = null;
+        }
     }
 
     IEnumerator DelayEndFlyMultiple()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(flyEndHoldTime);
+        float blendTime = 0;
+        while (blendTime < flyEndBlendTime)
+        {
+            blendTime += Time.deltaTime;
+            speedUpMultiple = Mathf.Lerp(SPEEDUPFLYMULTIPLE, SPEEDUPNORMALMULTIPLE, blendTime / flyEndBlendTime);
+            yield return null;
+        }
         speedUpMultiple = SPEEDUPNORMALMULTIPLE;
+        flyMultipleRestore = null;
     }
 
     void Update()
